The button's slide-in, press and release animations interfere with each other. Releasing during the slide-in leaves the button short of its rest position until it is next enabled. Pressing again while the last release is still playing lets the button grow back to full size under the finger. If the button stops being interactable while held, it stays squashed after the release.

The slide-in should always finish at the rest position, a held button should stay squashed, and letting go should always undo a squash. A release should stop only this button's own scaling, not other tweens on the object. Restarting the slide-in should replace one still running.

Three animations share one game object here: a horizontal slide in OpenAnimation, a squash in OnClick and a spring back in OnRelease. The slide drives local x, and the other two drive local scale. None of the present code remembers which tween it started, so the only tool it has for stopping anything is LeanTween.cancel(gameObject), which stops every tween on the object.

The worst consequence is in OnRelease. It wants to stop the press tween, but the call takes the slide down with it. Nothing there puts the button at _startPosition or starts the slide again, so the button stays wherever it happened to be. The comment on _startPosition says every slide-in ends there, and a quick tap is enough to make that untrue.

With the default values and a rest x of 0, the button starts at x = 50 and should reach 0 after 0.2 s. Suppose the player lets go 0.1 s into that. Under the present lines the slide dies at that moment and the button keeps its intermediate x until the next enable replays the animation. Under the new lines only the scale tween is stopped, the slide carries on for its remaining 0.1 s, and x ends at 0.

The second fault is the reverse: OnClick stops too little. It sets the scale to one and starts a press tween without cancelling a release tween that may still be running. Both then write the same scale. The default press lasts 0.05 s and the default release 0.2 s, so the release usually outlives the press and has the last word.

Take a second press 0.05 s after a release. The old release has 0.15 s left and the new press needs 0.05 s, so for the final 0.1 s the release runs alone and finishes at (1, 1, 1) while the finger is still down. Once OnClick stops the previous scale tween first, the press is the only writer and the held button settles at (0.9, 0.7, 1), which is the target the existing comment promises.

The third fault is about a squash nobody undoes. The header says both pointer handlers act only while the Button is interactable. If other code turns that off between press and release, the release is ignored and the button sits at (0.9, 0.7, 1) until it is disabled. Dropping the interactable check altogether would be wrong, because a button that was never pressed would then bounce when touched. What matters is whether a squash is outstanding, so I record that in OnClick and let a non-interactable release call OnRelease only in that case. From a finished press, the jump in OnRelease then brings the scale to (1, 1, 1).

For the tweens, I keep one id for the slide and one for the scale, and stop them individually. One alternative is to leave the blanket cancel in OnRelease and follow it by snapping to _startPosition or restarting the slide. Snapping makes the button visibly jump, and restarting throws it back to the offset on every early tap. Both also keep cancelling tweens that belong to someone else. Separate ids remove the cause instead of repairing the effect.

A single id for the scale is enough, since press and release should never run together. A small helper takes the id by reference, cancels the tween and marks the field as empty, so the three places that need it behave alike. An id can outlive its tween when the animation simply finishes. LeanTween ids carry a counter for reused slots, so cancelling a finished one should be harmless, but that is worth confirming against the LeanTween version in the project.

OpenAnimation gets the same treatment. It is public, so it can probably be called while a slide is already under way, and today that puts two tweens on the same x. Stopping the earlier slide before repositioning means the newest call alone decides the motion. The start offset, the target, the duration and the easing are all as before.

OnDisable is the one place where the blanket cancel is right: the object is going away and everything on it should stop. I keep that call and the reset to Vector3.one, and clear both ids and the pressed state beside them. Without that, a press interrupted by disabling would still count as outstanding after the next enable, and a later release on a non-interactable button would play a bounce for a squash that is long gone.

One visible difference deserves attention. A release no longer stops tweens that other scripts may have started on this object, such as a fade. I think that is the correct behaviour, but anything that relied on the old side effect has to be checked. I deliberately leave the jump in OnRelease additive, so a release before the press has finished still overshoots above one, and a release inside a scroll list, where the press animation is skipped, still gives its small pop. The header comment has to follow, because its sentence about both handlers no longer holds for the release.

Tests should pin each interaction with play-mode frames. Releasing halfway through the slide must end at the rest x. Pressing again during a release and holding for longer than the release time must leave the scale at (0.9, 0.7, 1) with default values. Turning interactable off during a hold and then releasing must end at (1, 1, 1), while a pointer up on a non-interactable button that was never pressed must leave its scale alone. A last case should disable the button in the middle of a press, enable it again, and check for unit scale and a complete slide.

@@ -1,9 +1,10 @@
 /*
  * Animates a UI button. Each time it is enabled it slides in horizontally. A press plays a click
- * sound and squashes it, and a release springs it back. Both pointer handlers act only while the
- * Button is interactable. When the grandparent has a ScrollbarScript, the press animation is
- * skipped, and the release runs only if no scroll is in progress. OnDisable cancels tweens and
- * restores unit scale.
+ * sound and squashes it, and a release springs it back. A press acts only while the Button is
+ * interactable. A release does too, except that it always undoes a squash that is still showing.
+ * When the grandparent has a ScrollbarScript, the press animation is skipped, and the release
+ * runs only if no scroll is in progress. The slide and the scaling are tracked as separate tweens,
+ * so neither stops the other. OnDisable cancels all tweens and restores unit scale.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -41,6 +42,26 @@
     Vector3 _startPosition;
     bool _init;
 
+    /// <summary>
+    /// Value of a tween id field that refers to no tween.
+    /// </summary>
+    const int NoTween = -1;
+
+    /// <summary>
+    /// Latest slide-in tween. Kept apart from the scaling so that a release never stops the slide.
+    /// </summary>
+    int _moveTweenId = NoTween;
+
+    /// <summary>
+    /// Latest press or release tween. Only one of them may drive the scale at a time.
+    /// </summary>
+    int _scaleTweenId = NoTween;
+
+    /// <summary>
+    /// True from the squash in OnClick until OnRelease or OnDisable undoes it.
+    /// </summary>
+    bool _isPressed;
+
     void Start()
     {
         _startPosition = transform.localPosition;
@@ -57,15 +78,20 @@
     void OnDisable()
     {
         LeanTween.cancel(gameObject);
+        _moveTweenId = NoTween;
+        _scaleTweenId = NoTween;
+        _isPressed = false;
         gameObject.transform.localScale = Vector3.one;
     }
 
     public void OpenAnimation()
     {
+        // A slide that is still running would compete with the new one for x.
+        StopTween(ref _moveTweenId);
         // With the default moveFromX of 50 and a rest x of 0, the button starts at x = 50 and
         // tweens to 0 over 0.2 s.
         transform.localPosition = new Vector3(_startPosition.x + moveFromX, _startPosition.y, _startPosition.z);
-        LeanTween.moveLocalX(gameObject, _startPosition.x, entryTime).setEase(easeEntry);
+        _moveTweenId = LeanTween.moveLocalX(gameObject, _startPosition.x, entryTime).setEase(easeEntry).id;
     }
 
     public virtual void OnPointerDown(PointerEventData ped)
@@ -101,23 +127,47 @@
                 OnRelease();
             }
         }
+        else if (_isPressed)
+        {
+            // The button stopped being interactable while it was held. Without this it would stay
+            // squashed.
+            OnRelease();
+        }
     }
 
     public void OnClick()
     {
         AudioPoolManager.Instance.PlayAudio(clickAudio);
+        // With the defaults a release lasts 0.2 s, longer than a press. Left running, it would
+        // bring the button back to full size while it is still held.
+        StopTween(ref _scaleTweenId);
+        _isPressed = true;
         // Scale is reset to one so repeated presses shrink from the same base. With the defaults,
         // the target is (0.9, 0.7, 1) over 0.05 s.
         gameObject.transform.localScale = Vector3.one;
-        LeanTween.scale(gameObject, new Vector3(gameObject.transform.localScale.x - onClickScale, gameObject.transform.localScale.y - onClickScaleY, gameObject.transform.localScale.z), onClickScaleTime);
+        _scaleTweenId = LeanTween.scale(gameObject, new Vector3(gameObject.transform.localScale.x - onClickScale, gameObject.transform.localScale.y - onClickScaleY, gameObject.transform.localScale.z), onClickScaleTime).id;
     }
     public void OnRelease()
     {
-        // Stops the press tween wherever it is, then jumps to an overshoot above that scale. If
-        // the press had finished, the defaults bring it back to (1, 1, 1).
-        LeanTween.cancel(gameObject);
+        // Stops the scaling wherever it is, then jumps to an overshoot above that scale. If the
+        // press had finished, the defaults bring it back to (1, 1, 1). A slide-in that is still
+        // running goes on to the rest position.
+        StopTween(ref _scaleTweenId);
+        _isPressed = false;
         gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + onReleaseScale, gameObject.transform.localScale.y + onReleaseScaleY, 1);
-        LeanTween.scale(gameObject, Vector3.one, onReleaseScaleTime);
+        _scaleTweenId = LeanTween.scale(gameObject, Vector3.one, onReleaseScaleTime).id;
+    }
+
+    /// <summary>
+    /// Cancels the tween behind the given id, if any, and leaves other tweens on the object alone.
+    /// </summary>
+    void StopTween(ref int tweenId)
+    {
+        if (tweenId == NoTween)
+            return;
+
+        LeanTween.cancel(tweenId);
+        tweenId = NoTween;
     }
 
     public void ClickTavernFromMainMenu()
